When the service's background work ends on its own, Windows still lists the service as running. This happens if Program.Init returns false, if an exception escapes during startup or from the form's message loop, or if the form simply closes. Nothing is working by then, yet an administrator or monitoring tool sees a healthy service.

The service should go to Stopped by itself in these cases. It should report a non-zero exit code when startup or the form failed, and zero when the form closed normally. A stop requested from outside should work as it does now.

OnStart sets MainVar.isService, starts a background thread on ExecRequest and returns. From then on ServiceBase tells Windows that the service is running, and nothing in ExecRequest ever corrects that. If Program.Init returns false the method returns. If Program.BaseUpdate, the Main constructor or Application.Run throws, the empty catch swallows it. If the form closes, Application.Run returns and the method falls off its end. All three leave a process that does nothing under a status of Running.

The cause is that the service's lifetime is tied to OnStart returning, not to the worker. One alternative is to run Program.Init inside OnStart and let a failure there fail the start. That would hold up the start for as long as Init takes, and would still miss a later exception or a closed form. It is better for the worker to report its own end, because every one of these cases passes through the bottom of ExecRequest.

So ExecRequest keeps a failed flag that starts out true and becomes false only once Application.Run has returned. Afterwards it calls a small helper that stops the service through ServiceBase.Stop. On failure the helper first sets ExitCode to 1064, the Win32 code for an exception in a service. That code is a slightly loose fit for Init returning false, but it is a standard value, and what matters to a monitoring tool is that it is not zero.

With Init returning false, the present code ends the thread and the service stays Running until somebody stops it, with ExitCode never touched. With the new code failed is still true, ExitCode becomes 1064 and the service moves to Stopped. If the form closes without a stop request, failed is false, ExitCode stays 0 and the service stops as well.

A requested stop must not trigger a second one. OnStop closes the form, which makes Application.Run return on the worker while OnStop is still busy. OnStop therefore sets a volatile stopping flag before anything else, and the helper returns at once when it sees it. If the worker is aborted instead, the runtime raises ThreadAbortException again at the end of the empty catch, so the helper is never reached. OnStart clears the flag and the exit code, since a ServiceBase object can be started again within one process.

Stop runs OnStop on the calling thread, which here is the worker itself. The unconditional thread.Abort would then make the worker abort itself, and the exception would escape OnStop despite its catch, so ServiceBase would treat the stop as failed. The abort therefore has to be skipped when the current thread is the worker. The rest of OnStop can stay: if the form still exists after an exception, its stop button is still clicked, and this time from the thread that created the form.

Timing at startup needs care too. Init may fail before ServiceBase has reported Running, and a Stopped status sent that early would be overwritten by the late Running. The helper waits up to 30 seconds for the service controller to show Running before it stops. If the wait times out or the query fails, it goes on to stop anyway, because a stop that might be overwritten is still better than none. It checks the flag again after the wait, in case a stop request arrived meanwhile. A narrow window remains if a request lands between that check and the call to Stop; I accept that, as the service is going down either way.

Tests on an installed service should pin down four outcomes: Init returning false gives Stopped with 1064, an exception from BaseUpdate gives the same, a form that closes itself gives Stopped with 0, and an external stop gives Stopped with 0 after a single pass through OnStop. An Init that fails immediately deserves its own case, since that is where the startup ordering matters. Any recovery actions configured for the service should probably be checked as well, because a non-zero exit code can set them off.

@@ -1,9 +1,11 @@
 /*
  * Hosts the application as a Windows service. OnStart spawns a background thread that calls
- * Program.Init, runs Program.BaseUpdate and then runs the Main form's message loop. If Init fails,
- * the thread ends without showing the form. OnStop clicks the form's stop button in code, waits
- * three seconds, closes and disposes the form, then aborts the thread.
+ * Program.Init, runs Program.BaseUpdate and then runs the Main form's message loop. If the thread
+ * ends without a stop request, the service stops itself, with a failure exit code when Init or a
+ * later step failed. OnStop clicks the form's stop button in code, waits three seconds, closes and
+ * disposes the form, then aborts the thread unless that thread is the one stopping the service.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Threading;
@@ -13,28 +15,53 @@
         private Thread thread;
         private Main frm;
         private IContainer components = null;
+        // Win32 ERROR_EXCEPTION_IN_SERVICE, reported when the worker thread fails.
+        private const int FailedExitCode = 1064;
+        private volatile bool stopping;
         public ecServiceAPI() {
             this.InitializeComponent();
         }
         protected override void OnStart(string[] args) {
             // Set before the thread starts, so it is already true when Program.Init runs.
             MainVar.isService = true;
+            this.stopping = false;
+            this.ExitCode = 0;
             this.thread = new Thread(ExecRequest);
             this.thread.IsBackground = true;
             this.thread.Start();
         }
         private void ExecRequest() {
+            bool failed = true;
             try {
-                    if (!Program.Init()) return;
-                    Program.BaseUpdate();
-                    frm = new Main();
-                    Application.Run(frm);
+                    if (Program.Init()) {
+                        Program.BaseUpdate();
+                        frm = new Main();
+                        Application.Run(frm);
+                        failed = false;
+                    }
             }
             catch {
             }
+            StopAfterExit(failed);
+        }
+
+        private void StopAfterExit(bool failed) {
+            if (stopping) return;
+            try {
+                // A stop reported before the start has completed would be overwritten by Running.
+                using (ServiceController self = new ServiceController(this.ServiceName)) {
+                    self.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                }
+            }
+            catch {
+            }
+            if (stopping) return;
+            if (failed) this.ExitCode = FailedExitCode;
+            this.Stop();
         }
 
         protected override void OnStop() {
+            stopping = true;
             try {
                 if (frm != null) {
                     frm.btnStop.PerformClick();
@@ -44,7 +71,8 @@
                     frm.Dispose();
                     frm = null;
                 }
-                thread.Abort();
+                // The worker runs this itself when it stops the service; it must not abort itself.
+                if (Thread.CurrentThread != thread) thread.Abort();
             }
             catch {
             }
